Saving changed calibration settings for a processing method version that already has some takes two separate calls today: a delete for the version id, then an insert. That sends at least two batches to the database, and the caller has to keep the order and the ids in step itself. Please offer a single Replace operation on the calibration storage, taking the same arguments as Insert. For every version id passed in, the stored settings should give way to the given ones, and an id with an empty list should end up with none. Insert and Delete must keep behaving as they do now.

The storage has two public operations that write. Insert walks a dictionary of version ids and their settings, builds one insert command per setting and sends the commands in batches. Delete takes version ids, builds one delete command per id and sends those in batches of its own. Nothing joins the two, so swapping the stored settings of a version for new ones always means two calls and at least two batches, even when the version has only a handful of settings.

I know that ProcessingMethodStorage calls Delete with a single version id in more than one place, and calls Insert with a dictionary keyed by id. Probably some of those calls form exactly this pair, but that still has to be checked before any caller moves over. For now I only provide the operation and leave the callers alone.

Insert cannot be bent into this by a caller. It runs its inner loop once per setting, so an id with an empty list contributes no command at all, and an id that already has rows simply gets more of them, or a key violation if the table forbids it. A caller who wants "these settings and no others" has to remember the delete, has to run it first, and has to pass the same ids to both methods. Those are small rules, but they belong next to the table and not in each caller.

The simplest Replace would call Delete with settings.Keys and then Insert. I decide against it because it keeps the two rounds of batches and only hides them. The batch mechanism already takes any list of command texts with their parameters, so a delete command can sit in the same list as the inserts, as long as its parameter number comes from the same running index. That gives one round for the common small case, and the order inside the list says plainly that each delete comes before the inserts for its id.

So the body of Insert moves into a private WriteSettings, which takes an operation name and a deleteExisting flag. Insert passes "Insert" and false, Replace passes "Replace" and true. I keep the flag private, because a bare boolean on the public Insert would read badly at the call site. The operation name goes to the PerformanceTimer, so a replace is timed under its own name and the entries for plain inserts keep the name they have. The null check on settings moves along with the body, so both methods throw the same ArgumentNullException for "settings".

The delete command itself is already built in Delete, from a ColumnEqualsValueExpression on the processing method id column. I pull that into CreateDeleteQuery and let Delete use it too, so the two operations cannot drift apart on which rows count as belonging to a version. Delete still hands over the id and its own index, still adds one query per id and still increments the index afterwards, so it produces the same commands as before.

The part that needs care is the limit of 300 parameters. The present check runs after each row and asks whether parameterIndex + columns.Count would exceed 300. That is sufficient while every command consumes columns.Count parameters. A delete consumes one, and it comes between the check after the previous row and the next insert. If six ids carry 48 rows between them with 6 columns, the index stands at 6 + 288 = 294, and 294 + 6 is not above 300, so nothing is flushed. The delete for a seventh id takes it to 295, and a further row would bring it to 301.

For that reason the check has to run after a delete as well as after a row. I move it with its four actions into FlushIfFull, which takes the index by reference, and call it in both spots. In the case above the seventh delete then goes out at the end of the full batch, and its inserts start the next batch at index 0. The delete still executes before the inserts it prepares for, because batches are executed in the order they are built. The condition is written the other way round as an early return, parameterIndex + columnCount <= 300, which is the exact complement of the old test.

A small example shows the difference. Take two ids with 6 columns, the first with three settings and the second with an empty list. Insert builds three commands starting at 0, 6 and 12, sends one batch and never touches the second id, and that remains so. Replace puts a delete at 0, inserts at 1, 7 and 13, and a second delete at 19, which makes five commands in one batch. Afterwards the first id has exactly its three settings and the second has none.

For a larger case, take one id with 50 settings and 6 columns. Insert reaches 300 after the fiftieth row and sends one batch of 50, as it does today. Replace starts with the delete, stands at 295 after 49 rows, flushes because 301 is above 300, and sends the last row in a second batch. The comment on the flush therefore has to say that 50 and 75 rows per batch hold for plain inserts and that deletes leave room for fewer. The comment on the leftover batch must speak of commands, since a replace with only empty lists leaves nothing but deletes.

Two things are worth keeping in mind. Replace is not atomic by itself once it needs several batches: if a later one fails, the earlier ones have already been executed, so a caller who needs all or nothing probably wants a transaction around it, just as with the two calls today. Also, the batches so far hold only inserts or only deletes. CreateBatchCommand accepts a plain list of texts and parameters, so a mixture probably works on every supported database, but this should be confirmed on each of them.

Tests should pin down that Replace leaves only the given settings for an id that had others, that an empty list clears an id, that ids absent from the dictionary keep their rows, and that an empty dictionary executes nothing. One test should cross the batch boundary with several ids, such as the six ids with 48 rows followed by a seventh with one row, and assert that no batch holds more than 300 parameters. A last one should check that Insert still sends 50 rows of 6 columns as a single batch.

@@ -3,8 +3,9 @@
  * single-row commands as one batch. Insert builds each row's insert text and parameters from a
  * running parameter index. It flushes a batch before the next row would pass 300 parameters, and
  * it times the whole insert against a static performance log. Delete issues one delete command per
- * version id and batches them per chunk of ids. The copied-id columns are written only from schema
- * VersionOracleCompatible onward.
+ * version id and batches them per chunk of ids. Replace works like Insert, but puts a delete
+ * command for each version id in front of the inserts for that id. The copied-id columns are
+ * written only from schema VersionOracleCompatible onward.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 
         public void Insert(IDictionary<Guid, IList<CalibrationSettingTransferData>> settings, Version schemaVersion)
         {
+            WriteSettings("Insert", settings, schemaVersion, false);
+        }
+
+
+        /// <summary>
+        /// Deletes the stored settings of every version id in the dictionary and inserts the given
+        /// ones instead. An id with an empty list ends up without any settings.
+        /// </summary>
+        public void Replace(IDictionary<Guid, IList<CalibrationSettingTransferData>> settings, Version schemaVersion)
+        {
+            WriteSettings("Replace", settings, schemaVersion, true);
+        }
+
+
+        void WriteSettings(string operationName, IDictionary<Guid, IList<CalibrationSettingTransferData>> settings, Version schemaVersion, bool deleteExisting)
+        {
             if (settings == null)
                 throw new ArgumentNullException("settings");
 
@@ -41,7 +58,7 @@
             // only to the performance timer. An empty dictionary gives 0, and no command is
             // executed.
             var rowCount = settings.Sum(pair => pair.Value.Count);
-            using (var perfMeter = new PerformanceTimer("Insert", rowCount, ConnectionId, PerformanceLog))
+            using (var perfMeter = new PerformanceTimer(operationName, rowCount, ConnectionId, PerformanceLog))
             {
                 // Create the initial list of columns. Add the optional columns a bit later.
                 var columns = new List<DataColumn>();
@@ -63,6 +80,15 @@
                 foreach (var pair in settings)
                 {
                     var versionId = pair.Key;
+                    if (deleteExisting)
+                    {
+                        // The delete takes one number from the running index and precedes the
+                        // inserts for the same id, so it never removes the new rows.
+                        queriesWithParameters.Add(CreateDeleteQuery(versionId, parameterIndex));
+                        parameterIndex++;
+                        FlushIfFull(queriesWithParameters, ref parameterIndex, columns.Count);
+                    }
+
                     foreach (var setting in pair.Value)
                     {
                         var rowValues = new List<KeyValuePair<DataColumn, object>>();
@@ -93,21 +119,11 @@
                         queriesWithParameters.Add(new KeyValuePair<string, IEnumerable<CommandParameter>>(commandText, parameters));
                         
                         parameterIndex += columns.Count;                        
-                        // Flushes before the next row would exceed 300 parameters. With 6 columns,
-                        // parameterIndex reaches 300 after 50 rows, and 300 + 6 > 300 triggers the
-                        // flush, so each batch holds 50 rows. With 4 columns each batch holds 75
-                        // rows. The index then restarts at 0.
-                        if (parameterIndex + columns.Count > 300)
-                        {
-                            var batchCommand = CommandManager.CreateBatchCommand(queriesWithParameters);
-                            CommandManager.Execute(batchCommand.Key, batchCommand.Value, -1);
-                            parameterIndex = 0;
-                            queriesWithParameters.Clear();
-                        }
+                        FlushIfFull(queriesWithParameters, ref parameterIndex, columns.Count);
                     }
                 }
 
-                // Sends the rows left over after the last full batch.
+                // Sends the commands left over after the last full batch.
                 if (queriesWithParameters.Count > 0)
                 {
                     var batchCommand = CommandManager.CreateBatchCommand(queriesWithParameters);
@@ -122,7 +138,6 @@
             // Each id adds one parameter, so a chunk of 300 ids gives a batch of 300 single-id
             // delete commands with indices 0 to 299. The index restarts at 0 for every chunk.
             var chunkSize = 300;
-            var versionIdColumn = DatabaseSchema.CalibrationSettingProcessingMethodIdColumn;
 
             foreach (var idChunk in ChunkEnumerator.GetChunks(versionIds, chunkSize))
             {
@@ -132,11 +147,7 @@
                 var parameterIndex = 0;
                 foreach (var id in idChunk)
                 {
-                    var expression = new ColumnEqualsValueExpression(CommandManager.ConnectionMetadata, versionIdColumn, id, parameterIndex);
-                    var commandText = CommandManager.CreateDeleteCommandText(versionIdColumn.Table, new[] { expression });
-                    var commandParameters = expression.GetCommandParameters();
-
-                    queriesWithParameters.Add(new KeyValuePair<string, IEnumerable<CommandParameter>>(commandText, commandParameters));
+                    queriesWithParameters.Add(CreateDeleteQuery(id, parameterIndex));
                     parameterIndex++;
                 }
 
@@ -145,6 +156,33 @@
                 var batchCommand = CommandManager.CreateBatchCommand(queriesWithParameters);
                 CommandManager.Execute(batchCommand.Key, batchCommand.Value, -1);
             }
+        }
+
+
+        KeyValuePair<string, IEnumerable<CommandParameter>> CreateDeleteQuery(Guid versionId, int parameterIndex)
+        {
+            var versionIdColumn = DatabaseSchema.CalibrationSettingProcessingMethodIdColumn;
+            var expression = new ColumnEqualsValueExpression(CommandManager.ConnectionMetadata, versionIdColumn, versionId, parameterIndex);
+            var commandText = CommandManager.CreateDeleteCommandText(versionIdColumn.Table, new[] { expression });
+            var commandParameters = expression.GetCommandParameters();
+
+            return new KeyValuePair<string, IEnumerable<CommandParameter>>(commandText, commandParameters);
+        }
+
+
+        void FlushIfFull(List<KeyValuePair<string, IEnumerable<CommandParameter>>> queriesWithParameters, ref int parameterIndex, int columnCount)
+        {
+            // Flushes before the next row would exceed 300 parameters. With inserts only, a batch
+            // holds 50 rows of 6 columns or 75 rows of 4 columns. Each delete command takes one
+            // more parameter, so a batch with deletes holds fewer rows. The index then restarts
+            // at 0.
+            if (parameterIndex + columnCount <= 300)
+                return;
+
+            var batchCommand = CommandManager.CreateBatchCommand(queriesWithParameters);
+            CommandManager.Execute(batchCommand.Key, batchCommand.Value, -1);
+            parameterIndex = 0;
+            queriesWithParameters.Clear();
         }
 
 
